Binding a clan member to a carousel cell turns the level and the rating into new strings every time, even when the cell is given a rating it has just shown or a level that many clan members share. Clan lists can be long and cells are probably rebound while the player scrolls, so this produces steady garbage on a path that should stay smooth. Rebinding should stop producing level and rating strings that are already at hand. Every cell must still show exactly the same level and rating for its member, including when a member's numbers change between two bindings.

Init is the method that runs whenever a cell receives a member. ClanMembersCarousel is a BaseCarousel over ClanMembersListItem and ClanMemberCarouselItem, so I take it that a limited set of cells is probably rebound as the list moves, and that Init is therefore the hot path of this class. The reuse policy itself lives in the base carousel and still has to be checked, but the work done per binding is plain from Init.

Two of its statements make text out of numbers unconditionally: the level goes through ToString and the rating through StringUtils.FormatInt. The level call normally allocates a string per binding, and the rating call probably does too, since it has to compose its result. As far as I know, Unity's Text setter ignores a string equal to the one it holds, but that check comes after the string has been built, so it saves the mesh rebuild and not the allocation.

The two numbers repeat in different ways, so I treat them differently. Levels come from a small range and many members of one clan share them, so one table for all cells pays off: the first member at a level creates the string and everyone else at that level reuses it. The table grows only with the number of distinct levels met, which is naturally small. Ratings are spread widely and shift over time, so a shared table of them could keep growing for little gain. For those each cell just remembers the last rating it formatted together with the resulting text.

This means a cell that moves on to a member with a different rating still formats once. I accept that. The rating side helps when a cell is bound again to the same value, for instance on a refresh of the list, while the level side helps during scrolling across members. I considered remembering the whole list item and returning early from Init when it is the same object, but the member behind it may have been updated in place, and then the cell would show old numbers. Comparing the numbers themselves avoids that.

Take a member at level 12 with rating 15400, bound twice to one cell. Today that is two ToString calls giving two separate "12" strings, plus two FormatInt calls. With the new lines the first binding stores "12" in the table and the formatted 15400 in the cell, and the second reuses both. If the rating has become 15425 by the second binding, the comparison fails, FormatInt runs again and the cell shows the new value, while "12" is still reused.

Init keeps assigning both Text components on every call and only the source of the strings changes. So it does not matter if something has blanked the texts in between: the remembered rating describes a value and its text, not what is on screen. The remembered rating is nullable so that a genuine rating of 0 in a fresh cell is formatted and not mistaken for one already handled. I use long for the key and the remembered value because it also accepts an int without a cast, and the original member values still go to ToString and FormatInt.

The tooltip context that decides the info icon is also constructed per binding, and I leave it alone. Whether it offers buttons probably depends on the viewer's rights as well as the member, so reusing an old answer could show the wrong icon. The role text stays a direct Localization.Get call for a similar reason, since its result follows the current language. One thing to confirm is that FormatInt does not vary its separators by language; if it does, a cell that outlives a language switch would keep the old separators until its rating changes.

A test should bind one cell to two members with the same level and different ratings and check both texts each time. It should also change a member's rating in place and bind again, bind a fresh cell to rating 0, and blank the texts before rebinding the same member, expecting the full numbers back in every case.

@@ -5,6 +5,7 @@
  * tooltip only when that context offers buttons, the same test that decides whether the info icon
  * is shown.
  */
+using System.Collections.Generic;
 using Sh;
 using Sh.UnityUI;
 using UnityEngine;
@@ -26,6 +27,14 @@
         [SerializeField] private Color32 _gameOwnerNameBackColor;
         [SerializeField] private Color32 _usualBackColor;
         [SerializeField] private Color32 _usualNameBackColor;
+
+        // Shared by all cells: clan members have few distinct levels, so the table stays small.
+        private static readonly Dictionary<long, string> _levelTexts = new Dictionary<long, string>();
+
+        // The rating this cell formatted last and its text; null until the first Init.
+        private long? _formattedRating;
+        private string _formattedRatingText;
+
         public override ClanMembersListItem Data { get; protected set; }
 
         public override void Init(ClanMembersListItem data)
@@ -34,8 +43,8 @@
             _infoRect.gameObject.SetActive(CreateTooltipContext().HasButtons());
             _characterPlace.Init(data.Place);
             _characterName.text = data.Member.Name;
-            _characterLevel.text = data.Member.Level.ToString();
-            _characterRating.text = StringUtils.FormatInt(data.Member.Rating);
+            _characterLevel.text = GetLevelText(data);
+            _characterRating.text = GetRatingText(data);
             _clanRole.text = Localization.Get(data.Member.Role.NameLid);
             // Compares the member's GameId with the session owner's Id to pick the owner highlight
             // colours.
@@ -77,6 +86,36 @@
         }
 
         /// <summary>
+        /// Creates the text of a level once and reuses it for every member at that level.
+        /// </summary>
+        private static string GetLevelText(ClanMembersListItem data)
+        {
+            long level = data.Member.Level;
+            string text;
+            if (!_levelTexts.TryGetValue(level, out text))
+            {
+                text = data.Member.Level.ToString();
+                _levelTexts.Add(level, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the rating only when it differs from the one this cell formatted last. Compares
+        /// the value, not the item, because a member may be updated in place.
+        /// </summary>
+        private string GetRatingText(ClanMembersListItem data)
+        {
+            long rating = data.Member.Rating;
+            if (_formattedRating != rating)
+            {
+                _formattedRatingText = StringUtils.FormatInt(data.Member.Rating);
+                _formattedRating = rating;
+            }
+            return _formattedRatingText;
+        }
+
+        /// <summary>
         /// Destroys this cell's whole GameObject, not just the component.
         /// </summary>
         public virtual void Destroy()
